Hardware monitor readings reach the list callback as whatever the raw number prints as. Voltages and temperatures can come through with long fractional tails, which are hard to read in a list. Callers have no way to ask for a fixed number of decimal places. They would like to choose how many decimals fan, temperature and voltage readings carry. Callers that set nothing must see exactly the text they get today, and the rules for skipping zero temperatures and showing a dash below -50 must stay the same.

ResetHWmonitor walks hwmDatas and sends each fan and voltage reading, and each temperature reading that is not exactly 0, to externFuncObj. The text for the number always comes from item.Value.ToString(). Fans get only the number. Temperatures and voltages get the number, a space and item.Unit. Whatever precision the sensor layer delivers goes straight into the list, so a voltage held as 1.2239999999999998 shows as "1.2239999999999998 V". Every caller takes that verbatim because it has no say in the formatting.

I want a public setting on EasyGet that gives the number of decimal places. Its default must reproduce today's output exactly. A plain public int field, ReadingDecimals, fits how the class already exposes state: Support_Flag, hwmDatas and the info objects are all public fields. I will initialise it to -1. Any negative value means "leave the text as it is", so existing callers that build an EasyGet, call InitObjects and assign externFuncObj see no change.

The formatting goes into one private helper, FormatReading, and all three call sites in the loop use it. I do not want to repeat the "F" + n formatting three times and risk the branches drifting apart. I considered rounding with Math.Round before calling ToString, but that has two problems. Math.Round with a digit count throws above 15. It also does not pad, so 45 at one decimal would still print "45" rather than "45.0", and the point is a fixed width. The "F" standard format handles both rounding and padding.

The helper takes IFormattable rather than double. item.Value is compared against 0.0 and -50.0, so it is a numeric type, probably double. If it were float, though, widening it to double would change the default text (1.224f becomes 1.22399997711182). With IFormattable the value is boxed with its own type, so value.ToString() in the negative branch prints exactly what item.Value.ToString() prints now. The formatted branch calls ToString("F" + digits, null), and the null provider uses the current culture, the same culture the parameterless call uses. Because of that, the decimal separator does not change when the option is turned on.

There are a few edge cases. I clamp to 15 with Math.Min, because a double carries no meaningful digits past that and very large precision specifiers are not accepted everywhere. The decimals apply only to the text. The temperature checks still compare the raw item.Value, so a reading of exactly 0 is still skipped and anything at or below -50 still shows "- " followed by the unit. One consequence is that a temperature of 0.04 with zero decimals is not skipped and shows as "0", because it is not exactly 0. I think that is the honest result. Fans also go through the helper. They are probably whole RPM values, so 1200 with one decimal becomes "1200.0". That keeps a single rule for every reading, and a caller wanting whole fan speeds sets zero.

Two examples. A voltage of 1.2239999999999998 V gives "1.2239999999999998 V" today and also by default under the new code. With ReadingDecimals set to 2 it gives "1.22 V". A temperature of 45.37 with unit C gives "45.37 C" today. With ReadingDecimals at 1 it gives "45.4 C", and at 0 it gives "45 C". A temperature of -60 gives "- C" in every case.

The inline comment in the temperature branch says a value of 45 becomes "45 " followed by the unit. That is true only by default, so I will amend it to say the number follows ReadingDecimals while the 0 and -50 checks use the raw value. The delegate summary already describes Value as a formatted reading, which stays accurate. Nothing else in the class needs to change. InitObjects, Ini_System_Info and the info fields are untouched, and the label strings (" FAN", " Temperature", the bare voltage title) and the id 2 stay as they are.

A test should pin the default. Running ResetHWmonitor without touching the new field must yield the same rows the existing test checks. Setting ReadingDecimals to 2 should produce "1.22 V" style voltage rows and padded temperature rows. A value above 15 should behave like 15 rather than throw. A test should also confirm that a temperature at or below -50 still yields the dash row regardless of the setting.

@@ -100,6 +100,12 @@
             }//!catch
         }//!function
         /// <summary>
+        /// Number of decimal places used for the fan, temperature and voltage readings that
+        /// ResetHWmonitor sends. A negative value (the default) keeps the text the reading gives
+        /// on its own; values above 15 are treated as 15.
+        /// </summary>
+        public int ReadingDecimals = -1;
+        /// <summary>
         /// Replaced on each ResetHWmonitor call, so it holds the most recent set of readings.
         /// </summary>
         public HardwareMonitoredDataCollection hwmDatas = new HardwareMonitoredDataCollection();//new
@@ -116,24 +122,37 @@
                 // Fan readings are sent without a unit and get " FAN" appended to the title;
                 // voltage readings below keep the bare title.
                 if (item.Type == SensorTypes.Fan)
-                { externFuncObj(2, item.Title + " FAN", item.Value.ToString()); }
+                { externFuncObj(2, item.Title + " FAN", FormatReading(item.Value)); }
                 if (item.Type == SensorTypes.Temperature)
                 {
                     // Temperatures of exactly 0 are skipped. Values at or below -50 show a dash
-                    // instead of a number: a value of 45 becomes "45 " followed by the unit, while
-                    // -60 becomes "- " followed by the unit.
+                    // instead of a number: by default a value of 45 becomes "45 " followed by the
+                    // unit, while -60 becomes "- " followed by the unit. Both checks use the raw
+                    // value; only the printed number follows ReadingDecimals.
                     if (item.Value != 0.0)
                     {
                         if (item.Value > -50.0)
-                        { externFuncObj(2, item.Title + " Temperature", item.Value.ToString() + " " + item.Unit); }
+                        { externFuncObj(2, item.Title + " Temperature", FormatReading(item.Value) + " " + item.Unit); }
                         else
                         { externFuncObj(2, item.Title + " Temperature", "- " + item.Unit); }
                     }
                 }
                 if (item.Type == SensorTypes.Voltage)
-                { externFuncObj(2, item.Title, item.Value.ToString() + " " + item.Unit); }
+                { externFuncObj(2, item.Title, FormatReading(item.Value) + " " + item.Unit); }
             }//!for
         }
+        /// <summary>
+        /// Turns a sensor reading into the text passed to externFuncObj, honouring ReadingDecimals.
+        /// </summary>
+        private string FormatReading(IFormattable value)
+        {
+            if (ReadingDecimals < 0)
+            {//if
+                return value.ToString();
+            }//!if
+            int digits = Math.Min(ReadingDecimals, 15);
+            return value.ToString("F" + digits, null);
+        }//!function
         #endregion
 
         #region cpu_ms_mb
